An update check that finds nothing to announce gives the same answer in every case. The caller cannot tell whether the app is current, a newer version exists but its announcement is hidden by the saved settings, or the check failed. The window therefore cannot honestly say "you are up to date", nor mention a release the user has dismissed. Let the result of a check distinguish these situations, and name the latest version even while its announcement is hidden. When the announcement appears, and which versions it lists, must stay as today.

CheckForUpdatesAsync ends in one of two answers today: a result with ShouldShow true and the sorted versions, or the shared UpdateCheckResult.None. The second one covers a lot of ground. It is returned when the response is null, when NewVersionAvailable is not true, when the version list is null or empty, when no latest version comes out of sorting, when showUpdates is false, and when anything throws. That suits a caller whose only question is whether to open the announcement, but it discards everything else the method has just learned.

The cause is the shape of UpdateCheckResult. It carries a bool and a list, and None sets them to false and empty. Nothing in it can express why nothing is shown, so the method has no way to pass the reason on even though it knows it at each return. The fix therefore starts with the result type, and the returns then have to pick the right value.

I see four situations worth telling apart: no newer version, a newer version to announce, a newer version whose announcement is hidden, and a check without a usable answer. An enum fits better than further bools, because these exclude each other and a pair of flags would allow combinations that mean nothing. I also want the latest version on the result as its own property. While an announcement is hidden, that is the one fact a caller could use, for instance for a quiet hint in a menu.

The tempting shortcut is to fill AvailableVersions in the hidden case and leave ShouldShow false. I decide against it. That list is empty today whenever ShouldShow is false, and a caller may look at its count instead of the flag. MainWindow holds an instance of this service, so its handling is probably the first thing such a change would disturb. A separate LatestVersion leaves the old pair of values exactly as it is for every path.

Letting the exception escape instead of returning a failed result is the other alternative. It would separate failure from "nothing new", but every caller would suddenly need its own handler for something that is now logged and swallowed. Keeping the catch, keeping its log line and returning a distinct value gives the same information without that cost.

The combined condition on the response needs splitting, because it mixes three meanings. A null response means there is no answer, so it counts as failed. A response whose NewVersionAvailable is not true is a real answer, and it is the only path that should claim the app is current. A response that says a new version is available but brings no versions contradicts itself. There is nothing to announce, yet calling the app up to date would be wrong, so I count it as failed too. The same holds a little further down, when versions were offered but latest is still null.

Take a user who has dismissed version 2.1.0, so that ShowUpdates is false and LastIgnoredUpdateVersion is 2.1.0, and let the server still offer 2.1.0 as the latest. Nothing newer than the ignored version exists, so showUpdates stays false, and the present return hands back None: ShouldShow false, an empty list, no trace of 2.1.0. Under the new return the caller gets ShouldShow false and an empty list again, but Outcome is Hidden and LatestVersion is the 2.1.0 entry. If the same machine is offline and the request throws, today's answer is again None, whereas the new one has Outcome Failed and LatestVersion null.

For the announcing case I want no visible difference. With ShowUpdates true and versions 2.2.0 and 2.1.0 on offer, the caller still receives ShouldShow true and the same sortedVersions list. In addition Outcome is Announce and LatestVersion is the first element, since latest is taken from position 0 of that list.

Compatibility deserves some care. The two-argument constructor stays public and takes the same values; it derives the outcome from shouldShow, so any code that builds a result itself still compiles. LatestVersion stays null on such a result, because only the two factory methods set it. None keeps its name and contents and now stands for the up-to-date case alone. A caller that compares the returned reference with None, rather than reading ShouldShow, would see a difference for hidden and failed checks. I consider that unlikely, but it still has to be checked in the window code.

Two comments become untrue and need mending. The header says that any exception yields UpdateCheckResult.None, and the summary on None calls it the shared "don't show" result, which would now describe three outcomes and not one. I also put a short summary on the method, since the split between ShouldShow and the reason behind it is what a new caller has to understand first.

Tests should pin each return separately: a null response, NewVersionAvailable false, NewVersionAvailable true with a null list and with an empty one, a hidden version, an announced version and a throwing request. In every case except the announced one, ShouldShow must be false and AvailableVersions empty, which guards the old contract. The hidden case must also carry the right LatestVersion. The service creates its UpdateApiService itself, so tests of the method probably need a stubbed endpoint; the constructor and the shared results can be tested directly.

@@ -3,8 +3,9 @@
  * sends the app version, user id, language tag, a fixed "mac" source, domain and stored token. The
  * decision rests on the ShowUpdates and LastIgnoredUpdateVersion config keys. MarkUpdatesShown
  * turns ShowUpdates off and records the latest version as ignored, and a later check turns showing
- * back on once IsNewerThan reports a release beyond the ignored one. Any exception is logged and
- * yields UpdateCheckResult.None.
+ * back on once IsNewerThan reports a release beyond the ignored one. Each result carries an outcome
+ * that tells "no newer version" from "newer version, announcement hidden" and from a failed check.
+ * Any exception is logged and yields UpdateCheckResult.Failed.
  */
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Rest;
@@ -17,6 +18,10 @@
     private const string UpdateSource = "mac";
     private readonly UpdateApiService _apiService = new();
 
+    /// <summary>
+    /// Runs one check. ShouldShow only answers whether to announce; Outcome gives the reason, and
+    /// LatestVersion names the newest release even while its announcement is hidden.
+    /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdatesAsync()
     {
         try
@@ -30,20 +35,32 @@
                     UserInfoStore.LoadUserInfo()?.Token)
                 .ConfigureAwait(false);
 
-            if (response?.NewVersionAvailable != true ||
-                response.AvailableVersions == null ||
-                response.AvailableVersions.Count == 0)
+            // A missing answer says nothing about whether a newer version exists.
+            if (response == null)
+            {
+                return UpdateCheckResult.Failed;
+            }
+
+            if (response.NewVersionAvailable != true)
             {
                 return UpdateCheckResult.None;
+            }
+
+            // An update is reported without naming any version: there is nothing to announce, but
+            // the app cannot be called up to date either.
+            if (response.AvailableVersions == null || response.AvailableVersions.Count == 0)
+            {
+                return UpdateCheckResult.Failed;
             }
 
             var sortedVersions = UpdateVersionHelper.SortVersions(response.AvailableVersions);
             // Element 0 of the sorted list is treated as the latest version.
             var latest = sortedVersions.Count > 0 ? sortedVersions[0] : null;
 
+            // Versions were offered, yet none of them is usable as the latest.
             if (latest == null)
             {
-                return UpdateCheckResult.None;
+                return UpdateCheckResult.Failed;
             }
 
             var showUpdates = AppState.Config.GetBool("ShowUpdates", true);
@@ -67,12 +84,14 @@
                 AppState.Config.Save();
             }
 
-            return showUpdates ? new UpdateCheckResult(true, sortedVersions) : UpdateCheckResult.None;
+            return showUpdates
+                ? UpdateCheckResult.Announce(latest, sortedVersions)
+                : UpdateCheckResult.Hidden(latest);
         }
         catch (Exception ex)
         {
             LogHelper.Log("Error checking updates.", ex);
-            return UpdateCheckResult.None;
+            return UpdateCheckResult.Failed;
         }
     }
 
@@ -99,12 +118,47 @@
     {
         ShouldShow = shouldShow;
         AvailableVersions = availableVersions;
+        Outcome = shouldShow ? UpdateCheckOutcome.Announce : UpdateCheckOutcome.UpToDate;
     }
 
     public bool ShouldShow { get; }
+    /// <summary>
+    /// The versions to announce; empty in every result of a check that has ShouldShow off.
+    /// </summary>
     public List<ClientVersionDto> AvailableVersions { get; }
+    public UpdateCheckOutcome Outcome { get; private init; }
     /// <summary>
-    /// Shared "don't show" result with an empty version list.
+    /// The newest release the check found, set for announced and for hidden updates.
+    /// </summary>
+    public ClientVersionDto? LatestVersion { get; private init; }
+    /// <summary>
+    /// Shared "no newer version" result with an empty version list.
     /// </summary>
     public static readonly UpdateCheckResult None = new(false, []);
+    /// <summary>
+    /// Shared result of a check that got no usable answer.
+    /// </summary>
+    public static readonly UpdateCheckResult Failed = new(false, []) { Outcome = UpdateCheckOutcome.Failed };
+
+    public static UpdateCheckResult Announce(ClientVersionDto latest, List<ClientVersionDto> sortedVersions)
+    {
+        return new UpdateCheckResult(true, sortedVersions) { LatestVersion = latest };
+    }
+
+    public static UpdateCheckResult Hidden(ClientVersionDto latest)
+    {
+        return new UpdateCheckResult(false, []) { Outcome = UpdateCheckOutcome.Hidden, LatestVersion = latest };
+    }
 }
+
+internal enum UpdateCheckOutcome
+{
+    // The server answered that there is no newer version.
+    UpToDate,
+    // A newer version exists and should be announced.
+    Announce,
+    // A newer version exists, but the saved settings keep its announcement hidden.
+    Hidden,
+    // No usable answer, so nothing is known about newer versions.
+    Failed
+}
